Row and column slices of a combined two-dimensional range always cut every input and combine the pieces, even when the range already knows its enumerable bounds and the requested slice lies wholly outside them. Such a slice can only yield the default value, so the work is wasted for each blank row or column of a sparse range.

When the bounds are already known, a slice without enumerable cells should come back as an empty wrapper with the slice's shape, ref mode and base type. Slicing must not trigger the bounds computation, and requests reaching outside the range must behave as today.

All four slice methods, `GetSingleRow` and `GetSingleColumn` with their offset overloads, start in the same way: they allocate an array of `_wrappers.Length` elements and loop over the inputs to cut each one. According to the comments, the pieces then go to a `RangeDataWrapperCombinedMultiSame1D`, which combines them through the same algorithm. None of the four asks first whether the slice can contain anything. Yet the class has an enumerable bounding box, which `InitEdge` computes lazily and the `MASK_EDGEINITED` bit of `_options` flags as known. Once that bit is set, a slice that misses the box is known to be empty before any input is touched.

Take a range of 10 rows and 6 columns whose known enumerable cells span rows 2..5 and columns 1..3. Today `GetSingleRow(8)` with three inputs allocates a three-element array, cuts three row slices and builds a combined wrapper over them, although row 8 has nothing to enumerate. With the check in place, row 8 is greater than `_maxEnumerableRow`, which is 5, so the method returns a `RangeDataWrapperEmpty` of 1 row and 6 columns. `GetSingleRow(4)` is inside the box and still cuts every input.

The offset overloads gain a little more, because the requested part can miss the box in either direction. For row 3 with `colOffset` 4 and `colCount` 2, the row is inside the box, but column 4 is already past `_maxEnumerableCol`, which is 3, so the slice is empty. With `colOffset` 3 the slice touches column 3 and has to be combined as before. I therefore want one private test that takes a block as row, column, row count and column count, and that all four methods share. Four hand-written comparisons would invite an off-by-one in one of them.

The test must only use bounds that are already known. Calling `InitEdge` from a slice method would also work, but it would ask every input for its bounds, and some inputs probably have to scan their data to answer. A caller that wants a single row should not pay for that. So when `MASK_EDGEINITED` is clear, the helper answers false and slicing goes on as it does now.

Requests that leave the range need care. Row 10 of a 10-row range is also beyond `_maxEnumerableRow`, but calling it empty would replace whatever the inputs do with a bad index today, which may be an exception or an error value. The helper therefore answers false for negative positions, for counts below 1 and for blocks that run past `_rowCount` or `_colCount`. I write that check as `row > _rowCount - rowCount`, so that a very large count cannot overflow the sum. A range with no enumerable data needs no extra branch: its `_maxEnumerableRow` is negative, so every valid row is greater than it.

The empty wrapper has to describe the slice correctly. The plain methods pass this instance's `RefMode` and `BaseType`, while the overloads pass the caller's `refMode` and `baseType`, as the summary on the row overload requires. `DefaultValue` is the right content as long as it is the algorithm's result over the inputs' defaults, which is probably how the base class sets it; that is worth confirming. `ContainsVariableItem` is taken from the whole range, so it may be true for a slice that has no variable item itself, and I accept that as the cautious answer.

Callers such as `CalcFuncWithVariableParams` and `CalculationDataCacheForCriterias` only construct this class there, and the constructor stays as it is. What can differ for code that slices is the concrete type of the result, so a cast to `RangeDataWrapperCombinedMultiSame1D` somewhere would matter, and I should search for one. The file's header comment says that every slice goes to that type, so it needs the exception added.

Tests should use the 10 by 6 range and read one bound first so that the box is known. Rows 1 and 6 should give empty wrappers and rows 2 and 5 combined ones, with columns 0 and 4 against 1 and 3 as the counterpart. The offset overloads need a part that just misses the box and one that just touches it, plus a check of shape and ref mode. Two more cases pin the limits: a fresh range still combines row 8 and leaves `EnumerableEdgeInited` false, and row 10 still reaches the inputs.

@@ -2,7 +2,9 @@
  * Combines several two-dimensional range wrappers of the same shape into one, merging them cell by
  * cell through the multi-input algorithm kept by the base class. The row and column counts come
  * from the first wrapper. Each row or column slice cuts every input the same way and hands the
- * pieces to RangeDataWrapperCombinedMultiSame1D. Iteration walks the inputs in row-major order:
+ * pieces to RangeDataWrapperCombinedMultiSame1D, unless the bounding box is already known and the
+ * slice lies outside it, in which case a RangeDataWrapperEmpty of the slice's shape is returned.
+ * Iteration walks the inputs in row-major order:
  * MoveTo and MoveNext keep every input positioned and mark, in _match, those on the smallest
  * current cell, with _firstMatched pointing at the first of them. The enumerable bounding box is
  * computed lazily by InitEdge and flagged by the MASK_EDGEINITED bit of _options, which copies,
@@ -304,8 +306,31 @@
             return _firstMatched < _wrappers.Length;
         }
 
+        /// <summary>
+        /// Whether the bounds are already known and leave nothing to enumerate in the given block.
+        /// Never computes the bounds itself, and answers false for a block that is not fully
+        /// inside the range, so that the inputs keep handling such requests.
+        /// </summary>
+        private bool IsKnownEmptyBlock(int row, int col, int rowCount, int colCount)
+        {
+            if ((_options & MASK_EDGEINITED) == 0
+                || row < 0 || rowCount < 1 || row > _rowCount - rowCount
+                || col < 0 || colCount < 1 || col > _colCount - colCount)
+            {
+                return false;
+            }
+            // A range without enumerable data has a negative maximum, which every valid row
+            // exceeds.
+            return row > _maxEnumerableRow || row + rowCount <= _minEnumerableRow
+                || col > _maxEnumerableCol || col + colCount <= _minEnumerableCol;
+        }
+
         public override IRangeDataWrapperFormulaNode GetSingleRow(int row)
         {
+            if (IsKnownEmptyBlock(row, 0, 1, _colCount))
+            {
+                return new RangeDataWrapperEmpty(DefaultValue, RefMode, BaseType, 1, _colCount, ContainsVariableItem);
+            }
             // Cuts every input at the same row and joins the slices, with the same algorithm and
             // relInfo, into a one-dimensional combined wrapper.
             IRangeDataWrapperFormulaNode[] rows = new IRangeDataWrapperFormulaNode[_wrappers.Length];
@@ -321,6 +346,10 @@
         /// </summary>
         public override IRangeDataWrapperFormulaNode GetSingleRow(int row, int colOffset, int colCount, RefMode refMode, FormulaNodeType baseType)
         {
+            if (IsKnownEmptyBlock(row, colOffset, 1, colCount))
+            {
+                return new RangeDataWrapperEmpty(DefaultValue, refMode, baseType, 1, colCount, ContainsVariableItem);
+            }
             IRangeDataWrapperFormulaNode[] rows = new IRangeDataWrapperFormulaNode[_wrappers.Length];
             for (int i = 0; i < _wrappers.Length; i++)
             {
@@ -331,6 +360,10 @@
 
         public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
         {
+            if (IsKnownEmptyBlock(0, column, _rowCount, 1))
+            {
+                return new RangeDataWrapperEmpty(DefaultValue, RefMode, BaseType, _rowCount, 1, ContainsVariableItem);
+            }
             IRangeDataWrapperFormulaNode[] columns = new IRangeDataWrapperFormulaNode[_wrappers.Length];
             for (int i = 0; i < _wrappers.Length; i++)
             {
@@ -341,6 +374,10 @@
 
         public override IRangeDataWrapperFormulaNode GetSingleColumn(int column, int rowOffset, int rowCount, RefMode refMode, FormulaNodeType baseType)
         {
+            if (IsKnownEmptyBlock(rowOffset, column, rowCount, 1))
+            {
+                return new RangeDataWrapperEmpty(DefaultValue, refMode, baseType, rowCount, 1, ContainsVariableItem);
+            }
             IRangeDataWrapperFormulaNode[] columns = new IRangeDataWrapperFormulaNode[_wrappers.Length];
             for (int i = 0; i < _wrappers.Length; i++)
             {
